The REST API client window takes the password once, in a box that hides what is typed, and builds the token from it straight away. A typing slip is accepted silently, and the user ends up with a token that does not match the password they believe they set. Please have the window ask for the password twice before any token is set, with the label showing which of the two entries is expected. If the entries differ, show an error, set nothing and start again from the first entry. The token for a given password must stay the same.

The save handler has one condition on the password: the box must not be empty. As soon as it holds anything, the handler hashes it into sha256 and goes on to join that value into the token. The header comment describes the rest of the job: the result is stored through the service for the given client and copied onto the passed user object. One press of the button is therefore enough to go from typed characters to a stored token.

That is awkward because of what the input is. The text comes from a password box, so the person typing cannot read it back, and the token is a hash, so nothing in the result hints at which password went in. A swapped pair of letters produces a token that looks just as good as the right one. The mistake would probably surface only later, when something that works from the intended password fails to match, and by then the cause is hard to guess.

The usual cure is to have the password typed twice and go on only when both entries agree. A second password box would be the obvious form, but it belongs in the window's markup and needs its own label and layout. The existing box can do the job in two rounds: the first press remembers the entry, empties the box and asks again, and the second press compares. That keeps the whole change in the code-behind and leaves the layout alone.

Between the rounds I need to remember the first entry. The handler already computes sha256 from the box before anything else, and that is the only form in which the password contributes to the token, so I keep that string in a field and compare it with the second one. Both come from the same helper on the same kind of input, so a plain string comparison is enough. A null field means the window is waiting for the first entry, which saves a separate step counter.

The user has to see which round they are in, otherwise an emptied box looks like a failure. New wording would need new translation keys, and I cannot add those from here, so I build the text from the word for password that the label already uses and append a counter. In English the label should read "Password (1/2):" when the window opens and "Password (2/2):" after the first press. The mismatch message joins the same two texts with a not-equal sign and uses the existing word for error as its caption. It is terse, but it reads the same in every language and depends on no missing key.

Take someone who means "secret1" but types "secert1". Today that single press carries the hash of "secert1" into the token and the slip is accepted. With two rounds, the first press only remembers the hash and changes the label. Typing "secret1" next gives a different hash, so the message "Password (1/2) ≠ Password (2/2)" appears, no token is built and the label returns to "Password (1/2):". If "secret1" is typed both times, the second press falls through to the same token lines as before with the same sha256 value, so the token for that password does not change.

After a mismatch I drop the remembered entry instead of asking only for the second one again. Either entry may be the wrong one, and if the slip was in the first, repeating the second round could never succeed. The field is reset before the message is shown, and the box is cleared and focused once the message is closed, so the user can type again at once.

An empty box still fails the existing condition in either round, so it never reaches the comparison and the remembered entry stays as it was. This also covers an accidental double click: the first click empties the box, and the second finds nothing in it and cannot pass as a confirmation. The comment above the condition stays true. The header comment does need a change, because it speaks of an entered password, and it should now say that the password is entered twice and must match.

The constructor keeps its two parameters, so the clients page, which opens this window with the selected client's ID and a child, goes on working as it does. What changes for the person using it is one more press and the counter in the label. The label becomes a few characters longer, and whether the layout has room for that in every language still has to be checked in the running window.

A test should pin down four sequences: two equal entries set the same token that one entry sets today; two different entries set nothing and return to the first round; a mismatch followed by two equal entries succeeds; and an empty second entry sets nothing while the first is still remembered. The first matters most, since tokens already in use depend on the derivation staying as it is.

@@ -1,5 +1,6 @@
 /*
- * Turns an entered password into a REST API token for a user, stores it through the service for
+ * Asks for a password twice and, when both entries match, goes on to set the token.
+ * Turns the entered password into a REST API token for a user, stores it through the service for
  * the given client and copies it onto the passed user object. The token is a SHA-256 of two joined
  * SHA-256 hex strings: one from a value decrypted with AES, one from the password. The static
  * helpers hash UTF-8 text and format the digest as uppercase hex.
@@ -23,6 +24,12 @@
         /// </summary>
         private int client { get; set; }
         private GroupChild user = new GroupChild();
+        /// <summary>
+        /// SHA-256 hex of the first password entry while the window waits for the second one,
+        /// null while it waits for the first.
+        /// </summary>
+        private string firstEntry = null;
+
         public dlgRestAPIClient(int clientID, GroupChild sentUser)
         {
             client = clientID;
@@ -31,7 +38,7 @@
             txtPass.Focus();
             //Translate
             Title = LMC.Word["set_rest_api_client", LMC.TranslateTypes.UpperFirstLetters];
-            label3.Content = LMC.Word["password", LMC.TranslateTypes.UpperFirstLetters] + ":";
+            label3.Content = entryLabel(1) + ":";
             setTOken.Text = LMC.Word["set_token", LMC.TranslateTypes.UpperFirstLetters];
             btnCancelTXT.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
         }
@@ -47,6 +54,22 @@
             if (!string.IsNullOrEmpty(txtPass.Password))
             { 
                 string sha256 = sha256encrypt(txtPass.Password);
+                // The box hides what is typed, so the first entry is only remembered and the
+                // password has to be typed once more before the token is set.
+                if (firstEntry == null)
+                {
+                    firstEntry = sha256;
+                    askForPassword();
+                    return;
+                }
+                if (firstEntry != sha256)
+                {
+                    // Either entry can be the mistyped one, so both are asked for again.
+                    firstEntry = null;
+                    MessageBox.Show(entryLabel(1) + " \u2260 " + entryLabel(2), LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Stop);
+                    askForPassword();
+                    return;
+                }
                 // The decrypted value is hashed and the password hash appended, giving 128 hex
                 // characters from two 64-character digests.
                 string token = sha256encrypt(Decrypt.WithAES(RestAPIEncryption.getGuid(ServiceInterface.GetString(GlobalData.Instance.lsb)), ServiceInterface.GetString(GlobalData.Instance.lsb))) + sha256;
@@ -63,6 +86,26 @@
             {
                 MessageBox.Show(LMC.Word["MG111", LMC.TranslateTypes.UpperFirstLetters], LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK, MessageBoxImage.Stop);
             }
+        }
+
+        /// <summary>
+        /// Returns the translated word for password with the number of the entry, for example
+        /// "Password (1/2)".
+        /// </summary>
+        private static string entryLabel(int entry)
+        {
+            return LMC.Word["password", LMC.TranslateTypes.UpperFirstLetters] + " (" + entry + "/2)";
+        }
+
+        /// <summary>
+        /// Empties the password box for the next entry and shows in the label whether the first or
+        /// the second one is expected.
+        /// </summary>
+        private void askForPassword()
+        {
+            label3.Content = entryLabel(firstEntry == null ? 1 : 2) + ":";
+            txtPass.Clear();
+            txtPass.Focus();
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
